Id generation fails outright whenever the system clock steps back, even by a millisecond, as routine time synchronisation can cause. Let users of a generator allow a small backward step, in milliseconds, that is waited out instead. Unless they opt in, generation must refuse as today.

NextId reads CurrentTime once and compares it with _lastTimestamp. If the reading is lower by any amount, it throws an InvalidOperationException that reports the gap. The refusal is sound, because reusing an earlier millisecond could reproduce ids already issued. But it treats a one-millisecond correction exactly like a clock that has lost an hour. For the small case the caller gets an exception for a condition that would clear itself almost at once.

I want the tolerance to be a public settable int property next to DatacenterId, not another constructor argument. The workflow notification pool builds its generator with new IdentityGenerator(0), and the node parameters expose one built with (0, 0), so a property leaves those calls alone and can still be set on an instance somebody else created. The default of 0 keeps the present refusal, since any backward gap is at least 1. I rule out carrying on with _lastTimestamp as if the clock had not moved: that would stamp ids with a time the clock does not show. Waiting through TillNextMillis keeps the timestamp honest and reuses what the class already has.

Take a last timestamp of 1700000000005 and a clock reading of 1700000000000. Today that throws, with 5 milliseconds in the message. With a tolerance of 10, the gap of 5 is accepted and generation resumes with a timestamp of at least 1700000000006. With a tolerance of 3 it throws the same message as now. A gap equal to the tolerance is waited out, and a negative tolerance behaves like 0. The wait sits before the Threshold check, so that check sees the fresh timestamp.

The cost is that the wait happens under the generator lock, so other callers queue behind it; the property's comment should say so and advise a small value. The tolerance is also measured only once, so a clock that steps back again during the wait prolongs it. Tests should pin the default refusal, a gap equal to the tolerance, a gap one above it, and that the id after a wait is larger than the previous one. They need a controllable clock, which DateTimeContext probably offers, though that has to be checked.

@@ -23,6 +23,13 @@
         public long DatacenterId { get; private set; }
 
         /// <summary>
+        /// The largest backward step of the clock, in milliseconds, that is waited out instead of
+        /// refused. The default of 0 refuses every backward step. The wait holds the generator
+        /// lock, so keep the value small.
+        /// </summary>
+        public int ClockRollbackTolerance { get; set; }
+
+        /// <summary>
         /// Both limits are compared with CurrentTime in milliseconds since 1970: past
         /// ThresholdWarning every NextId call raises the warning event, and past Threshold NextId
         /// throws.
@@ -195,11 +202,17 @@
         private long NextId()
         {
             long timestamp = CurrentTime;
-            // A clock that went back could reproduce ids already issued, so generation stops and
-            // the message reports the gap.
+            // A clock that went back could reproduce ids already issued, so a gap above
+            // ClockRollbackTolerance stops generation and the message reports the gap.
             if (timestamp < _lastTimestamp)
             {
-                throw new InvalidOperationException(string.Format("Clock moved backwards. Refusing to generate id for {0} milliseconds", (_lastTimestamp - timestamp)));
+                if (_lastTimestamp - timestamp > ClockRollbackTolerance)
+                {
+                    throw new InvalidOperationException(string.Format("Clock moved backwards. Refusing to generate id for {0} milliseconds", (_lastTimestamp - timestamp)));
+                }
+
+                // A tolerated gap is waited out until the clock passes the last issued millisecond.
+                timestamp = TillNextMillis(_lastTimestamp);
             }
 
             if (timestamp > Threshold)
